The settings class can only save the access key id, the access key secret and the signature together. Someone who wants to change just the signature must supply both credentials again, and whatever is supplied replaces the stored values. Please make it possible to change the signature by itself. The new signature should reach both the settings table and the matching interface row, and the stored credentials should stay untouched. The caller should get true when at least one row was updated and false otherwise. Saving all three values together must keep working exactly as it does now.

The header describes one way to write: Update stores all three values in one command, and the same command copies the signature into the SMS_Interfaces row for this interface. SQL_UPDATE bears that out. Its first statement sets AccessKeyId, AccessKeySecret and Signature together, with no WHERE clause. Its second sets Signature on the row picked by Interface_ID. Nothing in that text lets a value be left out, so a change of signature is always a change of credentials too, even if the values happen to be equal.

That is awkward because the three values have different lives. The signature is wording that someone may want to adjust, while the key pair is set up once and rarely touched. Suppose the settings row holds id1, s1 and Shop, and a caller wants Store but has only the signature to hand. If it goes through Update with empty strings for the other two, the SET list writes them as given and the row ends up with an empty id, an empty secret and Store. With a statement that names only Signature, the same row ends as id1, s1 and Store, and the interface row gets Store as well.

A caller could work around this by reading the settings with GetEntity, changing the signature and passing everything to Update. I don't want to recommend that. Credentials changed between the read and the write would be put back to their old values. The comment on SQL_UPDATE also points out that every settings row is written while GetEntity reads only one, so if the table ever held two rows with different keys, the round trip would copy one row's keys over the other's. Another idea is to have Update treat an empty credential as "keep the old one". That would change what an existing call does and remove the means of clearing a value, so I leave Update's meaning alone and add a separate method, UpdateSignature, that takes just the string.

The signature has to land in two tables, and both operations need the same second statement. I would rather not have two copies of the Interface_ID condition that could drift apart, so I move that statement into its own field and let both command texts end with it. An instance field initialiser can't refer to another instance field in C#, so the shared piece has to be static, as Tb_Prefix already is. Static initialisers run in textual order, so it must be declared after Tb_Prefix; otherwise the table prefix would still be null when the string is built. The text of SQL_UPDATE after concatenation is the same, character for character, so the full save sends the same command.

The new settings statement keeps the missing WHERE clause. Every settings row gets the new signature, which matches how the full save treats that column, and it means whichever row is read back carries the new value.

For the result I add up the rows touched by both statements and return true when the sum is above zero. With one settings row and one interface row the count is 2 and the answer is true. With an empty settings table and an existing interface row it is 0 plus 1, so still true, although only the interface row changed. With neither row present it is 0 and the answer is false. A stricter rule would be possible, but it would give the two save operations different meanings for the same bool, so I note the meaning in a comment instead.

Errors follow the form already used here: the exception is rethrown with CODE_PATH and the method name in front of the original message. The new method also assigns the shared parms field, so the comment saying it is overwritten on each Update call needs to mention both methods, and the header should describe the second kind of write. I add no special handling for a null signature; what MakeInParam does with one still has to be checked, and it is probably the same as for a null signature in a full save.

A test against a scratch database should start from known credentials, change only the signature, and check that both tables hold the new text while the id and secret are unchanged. It should also cover the empty settings table and the case with no matching rows, which pin down true and false. One full save afterwards, checking all three columns and the interface row, would confirm that sharing the second statement has not altered that path.

@@ -1,8 +1,10 @@
 /*
  * Keeps the SMS interface settings: access key id, access key secret and signature. Update writes
  * all three in one command, and that command also copies the signature into the SMS_Interfaces row
- * whose Interface_ID is 'aliyun'. GetEntity reads a single row back into a SettingInfo. Errors are
- * rethrown with CODE_PATH and the method name in front of the original message.
+ * whose Interface_ID is 'aliyun'. UpdateSignature writes the signature alone to the same two tables
+ * and leaves the access key id and secret as stored. GetEntity reads a single row back into a
+ * SettingInfo. Errors are rethrown with CODE_PATH and the method name in front of the original
+ * message.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
          private const string CODE_PATH = "DAL.Setting.";
 
          /// <summary>
-         /// Overwritten on each Update call. GetEntity passes no parameters.
+         /// Overwritten on each Update or UpdateSignature call. GetEntity passes no parameters.
          /// </summary>
          private SqlParameter[] parms;
 		/// <summary>
@@ -41,6 +43,29 @@
 			catch (Exception ex)
 			{
 				throw new Exception(CODE_PATH + "Setting.Update(...):" + ex.Message);
+			}
+		}
+		/// <summary>
+		/// 只更新签名，不改动AccessKeyId和AccessKeySecret
+		/// </summary>
+		/// <param name="signature">签名</param>
+		public bool UpdateSignature(string signature)
+		{
+			try
+			{
+				//构造参数
+				parms = new SqlParameter[1];
+				parms[0] = SQLHelper.MakeInParam("@Signature", SqlDbType.VarChar, signature);
+
+				// The count covers both statements, so true means at least one of the two tables
+				// had a row to update.
+				int rowsAffected = SQLHelper.ExecuteNonQuery(Config.DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_SIGNATURE, parms);
+
+				return rowsAffected > 0 ? true : false;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "Setting.UpdateSignature(...):" + ex.Message);
 			}
 		}
 		/// <summary>
@@ -93,12 +118,24 @@
 		/// </summary>
         private static string Tb_Prefix = Config.DBConfig.Tb_Prefix;
         /// <summary>
+        /// Second statement of both update commands. It is static so that their initializers can use
+        /// it, and it must stay below Tb_Prefix, which has to be set first.
+        /// </summary>
+        private static string SQL_UPDATE_INTERFACE_SIGNATURE =
+ @"UPDATE " + Tb_Prefix + "SMS_Interfaces" + @" SET Signature=@Signature WHERE Interface_ID='aliyun'";
+        /// <summary>
         /// The first statement has no WHERE clause, so every settings row receives the new values,
         /// while GetEntity reads back only one row.
         /// </summary>
         private string SQL_UPDATE =
  @"UPDATE " + Tb_Prefix + "SMS_Interface_Aliyun_Settings" + @" SET AccessKeyId=@AccessKeyId,AccessKeySecret=@AccessKeySecret,Signature=@Signature;"
- + @"UPDATE " + Tb_Prefix + "SMS_Interfaces" + @" SET Signature=@Signature WHERE Interface_ID='aliyun'";
+ + SQL_UPDATE_INTERFACE_SIGNATURE;
+        /// <summary>
+        /// Sets the signature alone, on every settings row as SQL_UPDATE does.
+        /// </summary>
+        private string SQL_UPDATE_SIGNATURE =
+ @"UPDATE " + Tb_Prefix + "SMS_Interface_Aliyun_Settings" + @" SET Signature=@Signature;"
+ + SQL_UPDATE_INTERFACE_SIGNATURE;
         #endregion
 
         #region SQL_GETENTITY 获取设置对象
